Preparing a record for the stock movement write is guesswork. The movement's date, quantity and unit price travel in properties named for other jobs (ilkTarih, sayimMiktar, alisFiyat), and nothing on the record says so. The total is a separate value that each screen must work out, and it silently goes out as zero when forgotten. A record used for a second movement also keeps the first one's document details.

Screens should be able to set all movement details in one step, with the total worked out and nothing left over. The borrowed properties should be explained. Existing property assignments must keep working unchanged.

The record is a flat set of auto-properties, and its header says outright that they hold no logic and that unset ones are passed on with their default values. That is fine for most writes, but the stock movement write is awkward to feed. It takes @islemTarihi from ilkTarih, @miktar from sayimMiktar, @birimFiyat from alisFiyat and @toplamTutar from khIslemTutari. None of those names suggests the role it plays there, and the declarations say nothing about it.

The root of the problem is that the movement has no shape of its own on this record. Its values are spread over properties that sit among unrelated ones: sayimMiktar stands beside sayimFarki and mevcutDurum, and ilkTarih beside sonTarih. Someone writing a screen has to read the database code to learn which ones to assign. If one is missed, nothing complains, because a decimal is simply 0 and a string is null.

The total is the value most easily lost. Take a movement of 2.5 units at 12.40. With sayimMiktar = 2.5m and alisFiyat = 12.40m assigned and khIslemTutari forgotten, the write today receives a quantity of 2.5, a price of 12.40 and a total of 0. With a single method that takes the quantity and price and sets khIslemTutari to their product, the same movement carries 31.000m, which is 31 in value. The three figures agree without the screen doing any arithmetic.

One option is to put the arithmetic into khIslemTutari itself, so that it falls back to quantity times price when nobody has assigned it. I decide against that. It would alter what existing screens send without their asking, and a screen that leaves the total at zero on purpose would start storing something else. It would also make the header's statement about logic-free properties false. An explicit call changes nothing for code that does not make it.

Another option is a second set of properties with clearer names that forward to the current ones. That helps with naming but not with the total or with forgotten values. Records like this are probably also bound to grids in places, where extra public properties can turn up as extra columns. A method, HareketDoldur, avoids both problems, and its parameter names can follow the ones the write uses: islemTarihi, miktar, birimFiyat and so on.

Reuse of one record needs care. Suppose the first movement has evrakNo "A-17" and irsaliyeID 42, and the second has neither. Assigning properties by hand today, the second one still carries "A-17" and 42 unless the screen remembers to clear them. So the method assigns every movement property on each call, and the arguments that may be left out default to null or 0. Those are the same values the auto-properties start with, so for the second movement evrakNo becomes null and irsaliyeID becomes 0, just as on a fresh record.

I leave two things to the caller. The product is not rounded, because the right number of decimals depends on the column that stores it, and that still has to be checked before anyone picks a precision here. Negative quantities pass through with their sign, giving a negative total. Where a document's own total differs from quantity times price, the screen can assign khIslemTutari after the call, since it remains an ordinary settable property. The order matters there, and the comment on the method should say so.

The rest is explanation at the point of use. sayimMiktar, ilkTarih, alisFiyat and khIslemTutari each get a short summary naming the parameter they feed, so the second role shows up in the editor even for screens that keep assigning by hand. The header gains a few lines pointing to the method. Its existing sentence about logic-free properties stays true, because every property keeps its plain getter and setter, and the database code goes on reading the same names and types.

A test should pin down the mapping first: after one call with distinct values, each of the eleven properties holds the expected one, with khIslemTutari equal to 31m for 2.5m and 12.40m. A second call on the same record without the optional arguments should leave khAciklama and evrakNo null, and olcuBirim and irsaliyeID 0. It is also worth checking that a property outside the movement, such as sayimFarki, keeps its value across the call, and that a total assigned afterwards is kept.

@@ -2,6 +2,10 @@
  * Carries one record's values between screens and lorsanorDepoDb. Each write reads only the
  * properties its parameters need, and GetCat fills only sayimTarihi when reading. The properties
  * hold no logic, so unset ones are passed on with their default values.
+ *
+ * The stock movement write borrows properties named for other jobs: ilkTarih, sayimMiktar and
+ * alisFiyat carry its date, quantity and unit price. HareketDoldur sets all of its movement
+ * details in one call and works out the total.
  */
 using System;
 
@@ -14,6 +18,9 @@
         public DateTime sayimTarihi { get; set; }
         public decimal sayimFarki { get; set; }
         public decimal mevcutDurum { get; set; }
+        /// <summary>
+        /// Also the quantity of a stock movement: the movement write passes it as @miktar.
+        /// </summary>
         public decimal sayimMiktar { get; set; }
         public string sayimKullanici { get; set; }
         public string sayimDepo { get; set; }
@@ -31,9 +38,15 @@
         public string Kategori { get; set; }
         public string depo { get; set; }
         public string subeKodu { get; set; }
+        /// <summary>
+        /// Also the date of a stock movement: the movement write passes it as @islemTarihi.
+        /// </summary>
         public DateTime ilkTarih { get; set; }
         public DateTime sonTarih { get; set; }
         public decimal satisDeger { get; set; }
+        /// <summary>
+        /// Also the unit price of a stock movement: the movement write passes it as @birimFiyat.
+        /// </summary>
         public decimal alisFiyat { get; set; }
         public int urunID { get; set; }
         public string khIslemTarihi { get; set; }
@@ -44,6 +57,10 @@
         public int khIslemKaynagiID { get; set; }
         public string khIslemKaynagiText { get; set; }
         public string khIslemTuru { get;set; }
+        /// <summary>
+        /// Also the total of a stock movement, passed as @toplamTutar. Assigning sayimMiktar or
+        /// alisFiyat does not update it; HareketDoldur sets all three together.
+        /// </summary>
         public decimal khIslemTutari { get; set; }
         public string khAciklama { get; set; }
         public string khSubeKodu { get; set; }
@@ -65,6 +82,31 @@
         public int irsaliyeID { get; set; }
 
         /// <summary>
+        /// Sets every movement detail of the stock movement write, with khIslemTutari as
+        /// miktar * birimFiyat, unrounded. An argument left out resets its property, so nothing
+        /// stays behind from an earlier movement on the same record. Other properties are not
+        /// touched. If the document's own total differs, assign khIslemTutari after this call.
+        /// </summary>
+        public void HareketDoldur(DateTime islemTarihi, string islemTipi, string kaynakTipi, int kaynakID,
+            decimal miktar, decimal birimFiyat, string aciklama = null, string evrakNo = null,
+            int olcuBirimiID = 0, int irsaliyeID = 0)
+        {
+            ilkTarih = islemTarihi;
+            khIslemTipi = islemTipi;
+            khIslemKaynagiTipi = kaynakTipi;
+            khIslemKaynagiID = kaynakID;
+
+            sayimMiktar = miktar;
+            alisFiyat = birimFiyat;
+            khIslemTutari = miktar * birimFiyat;
+
+            khAciklama = aciklama;
+            this.evrakNo = evrakNo;
+            olcuBirim = olcuBirimiID;
+            this.irsaliyeID = irsaliyeID;
+        }
+
+        /// <summary>
         /// lorsanorDepoInf does not implement IDisposable, so a using statement cannot take it, and
         /// this runs only when it is called by name.
         /// </summary>
